The exhaust ribbon tests mostly check how far apart the ribbon's two ends are. A ribbon that folds in the middle, never narrows towards its old end, or collapses in the wrong place after a checkpoint restore would still pass. Nothing covers a ship drifting sideways either.

Please have the tests pin the ribbon's shape and place too: samples in order and tapering behind a moving ship, a slanted ribbon of constant width behind a drifting one, and a restored ribbon that sits at the tail. All existing checks must keep their expected values and precision.

The helper that most of these checks lean on is Length, which adds the two vertices of the first pair, adds the two vertices of the pair at index segments, and halves the distance between the sums. That is a sound measure of how far apart the ends are, but it says nothing about what lies between them or where the whole thing sits. The only other facts pinned for the moving ship are that the newest pair is centred at z of -1 and is 1 wide.

The checkpoint case shows the gap best. The ship is put at z of 500, the restore notification goes out, one frame runs, and the test asks only for a Length of 0 to two decimals. Suppose the ribbon collapses to a point but stays where the ship used to be. In the mesh's own space both ends would then sit near z of -501, the distance between them is 0, and the present check passes although the ribbon is 500 units from the ship. Asking as well that the newest centre is at -1 makes that -501 a failure, while a ribbon that really snaps to the tail still passes.

The moving ship has the same blind spot along its length. With the newest centre at -1 and the oldest at -17, Length gives 16 whatever the samples in between do. A middle sample at z of 40 goes unnoticed today. Walking samples 1 to 4 and requiring each centre to be no further forward than the one before rejects 40 at once, because the upper limit there is at most about -0.99. The same walk requires the width never to grow, and the last sample must have width 0. That relies on the scene's width curve running down to nothing at the old end, which I have to confirm against the setup of that test.

To write these checks readably I need the middle and the width of any sample, so I add Centre and Width, both taking a sample number with 0 as the newest. Length can then be the distance between two centres. The result is the same: for a pair at x of 0.5 and -0.5 with z of -1, and an oldest pair meeting at z of -17, the sums are 32 apart and half of that is 16, while the centres are directly 16 apart. I prefer this to repeating index arithmetic in every test, where a slip in a vertex index is easy to miss.

I deliberately do not assert exact spacing or an exact width for the inner samples of the moving ship. Whether samples are placed evenly at every frame, or the first gap grows and shrinks as new samples are born, depends on the component, and a test that assumed one of these could fail for a harmless reason. Order and narrowing hold either way. The small 0.01 allowance covers two neighbouring samples that coincide, and the lower limit of -17.1 leaves a little room below the expected far end.

Sideways drift deserves its own case because forward motion and exhaust both act along z, so a straight run cannot tell the two contributions apart. I take a ship at 24 units per second along x with exhaust at 10 per second for half a second. The oldest sample should be 12 across and 5 back. I compare absolute values, since the tail probably faces backwards and its mesh space may therefore flip both signs. This expectation assumes the exhaust leaves at its own speed without picking up the ship's sideways velocity, which the 20 plus 12 sum in the moving ship's comment supports.

That case also uses a flat width curve, so every sample from 0 to 5 should be 1 wide. This pins that the two vertices of every pair stay 1 apart even when the ribbon slants, which a check of the newest pair behind a straight-flying ship cannot show.

The expected 16, -1 and 1 for the moving ship and the 0 after a restore stay at their present precision; they only go through the new helpers. The new expectations follow from speeds and times rather than from a run, so the whole class still has to be run once to confirm them.

@@ -14,11 +14,24 @@
 		return ship;
 	}
 
+	/// <summary>Middle of the ribbon at a sample, 0 being the newest.</summary>
+	static Vector3 Centre(MeshFilter f, int sample)
+	{
+		Vector3[] v = f.sharedMesh.vertices;
+		return (v[2 * sample] + v[2 * sample + 1]) / 2f;
+	}
+
+	/// <summary>Width of the ribbon at a sample, 0 being the newest.</summary>
+	static float Width(MeshFilter f, int sample)
+	{
+		Vector3[] v = f.sharedMesh.vertices;
+		return Vector3.Distance(v[2 * sample], v[2 * sample + 1]);
+	}
+
 	/// <summary>Distance from the ribbon's newest sample to its oldest.</summary>
 	static float Length(MeshFilter f, int segments)
 	{
-		Vector3[] v = f.sharedMesh.vertices;
-		return Vector3.Distance(v[0] + v[1], v[2 * segments] + v[2 * segments + 1]) / 2f;
+		return Vector3.Distance(Centre(f, 0), Centre(f, segments));
 	}
 
 	[Fact]
@@ -42,10 +55,15 @@
 
 		Engine.Run(1f);
 		// Ship 20/s forward, exhaust Lerp(10, 20, 0.2) = 12/s back, for 0.5 s: 16 behind the tail.
-		Vector3[] v = filter.sharedMesh.vertices;
 		Assert.Equal(16f, Length(filter, 4), 1);
-		Assert.Equal(-1f, (v[0].z + v[1].z) / 2f, 2);
-		Assert.Equal(1f, Vector3.Distance(v[0], v[1]), 2);
+		Assert.Equal(-1f, Centre(filter, 0).z, 2);
+		Assert.Equal(1f, Width(filter, 0), 2);
+		// The samples run back in order, narrowing to nothing at the oldest.
+		for (int i = 1; i <= 4; i++) {
+			Assert.InRange(Centre(filter, i).z, -17.1f, Centre(filter, i - 1).z + 0.01f);
+			Assert.InRange(Width(filter, i), 0f, Width(filter, i - 1) + 0.01f);
+		}
+		Assert.Equal(0f, Width(filter, 4), 2);
 
 		emitter.transform.parent.SendMessage("MakeStiff");
 		Engine.Run(0.5f);
@@ -85,6 +103,31 @@
 	}
 
 	[Fact]
+	public void TailRibbonSlantsWhenTheShipDriftsSideways()
+	{
+		Fresh.Start();
+		MeshFilter filter = null;
+		Engine.BuildScene(() => {
+			Transform tail;
+			var ship = Ship(out tail);
+			ship.velocity = new Vector3(24, 0, 0);
+			ship.gameObject.AddComponent<ExhaustTailParams>().parameters = new ExhaustTail.Params {
+				segmentCount = 5, widthCurve = AnimationCurve.Linear(0, 1, 1, 1), exhaustSpeed = 10, time = 0.5f };
+			filter = tail.gameObject.AddComponent<MeshFilter>();
+			tail.gameObject.AddComponent<ExhaustTail>().getParamsFromParent = true;
+		});
+
+		Engine.Run(1f);
+		// Ship 24/s sideways, exhaust 10/s back, for 0.5 s: 12 across and 5 back.
+		Vector3 gap = Centre(filter, 5) - Centre(filter, 0);
+		Assert.Equal(12f, Mathf.Abs(gap.x), 1);
+		Assert.Equal(5f, Mathf.Abs(gap.z), 1);
+		for (int i = 0; i <= 5; i++)
+			Assert.Equal(1f, Width(filter, i), 2);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void CheckpointRestoreSnapsTheRibbonToTheShip()
 	{
 		Fresh.Start();
@@ -104,5 +147,7 @@
 		NotificationManager.Instance.SendNotification(NotificationType.OnCheckpointRestored);
 		Engine.Frame();
 		Assert.Equal(0f, Length(filter, 2), 2);
+		// Collapsed at the tail's new place, not where the ship was before.
+		Assert.Equal(-1f, Centre(filter, 0).z, 2);
 	}
 }
